The phone list tests leave two paths unchecked. When the phone list query fails, only the incoming-call path is checked. Nothing shows that a CALL request for a listed customer is then left undialled rather than dialled with stale or partial data. The customer search is only tried with a name that has two hits. An empty result is never shown to give an empty grid and a blank call-to name and number after cancelling. I want both cases covered so that a regression in readTelList error handling or in the search dialog fails a test.

The existing tests exercise the phone list through three entry points: an Offering from the PBX, a CALL request over UDP, and the F8 customer search dialog. Only the Offering path is tried with a broken phone list. PhoneListErrorLeavesTheNameBlankAndIsLogged rewrites "FROM TELLIST" to "FROM NO_SUCH_TABLE" and checks that lblCallerName stays empty and that readTelList logs a SqlException. The CALL path goes through the same lookup, since only a number in the list gets dialled. Nothing pins down what happens to it when the lookup throws.

That gap matters because CallRequestDialsOnlyACustomerInThePhoneList shows the dial depends on the lookup succeeding. 0667890123 is dialled and gets a non-zero _callToCallIndex, while 0399998888 does not. If readTelList's failure were ever handled by falling through to the dial, a listed number would still be dialled against a list that could not be read. I want a test that sends CALL:0667890123 to a form whose query points at NO_SUCH_TABLE. It should expect _callToCallIndex to stay at 0 for the one-second wait, lblCallToName to stay empty, and the same "\treadTelList\tSystem.Data.SqlClient.SqlException" entry to show up in the log. Using the listed number is the point. With 0399998888 the "no dial" result would happen anyway and prove nothing about the error path.

Today, for CALL:0667890123 with a working list, the tests expect lblResult "CALL:0667890123", a dial, lblCallToName "有限会社　テスト工業" and caller ID "00667890123". With the broken list there is no expectation at all. After the change, the same request on the broken list expects lblResult to echo the request, Pump to return false within 1000 ms, and an empty call-to name. It should also expect the logged exception, which the Offering case already shows readTelList writes. That the CALL handler probably reaches the same readTelList is an inference I still have to check. The log assertion would catch it if not.

Sending a CALL request is now needed in two tests. The existing test builds an IPEndPoint from IniFile().CTIRECEIVEPORT, encodes "CALL:" plus the number, sends it, and pumps until lblResult echoes it. Copying those four lines into a second test is the kind of duplication that drifts. I will move them into a private static RequestCall(screen, requester, number) helper that asserts the echo the same way. The loop in the CALL test keeps its order and its comment about sending the unlisted number first. It only calls the helper instead, so its behaviour is unchanged.

The second gap is the search dialog. CustomerSearchFillsTheCallToNameAndNumber types "サンプル", expects exactly 2 rows, picks the last row and then either chooses or cancels. It never covers a search with no hits. A grid that showed a placeholder row, or a dialog that left stale rows from an earlier search, would not be caught. I will add a test that searches for "該当なし", which matches none of the customers the other tests rely on. It then reads dgvTelList.Rows.Count and closes with btnCancel, because with no row there is nothing to choose. It expects 0 rows, ChoiceResult of DialogResult.Cancel, and empty lblCallToName and txtCallToNumber. The existing test already shows that a grid with two hits reports exactly 2 rows, so no extra new-row line is counted, and that 0 is the right expectation for no hits.

I considered driving btnChoice with an empty grid as well. The file gives no hint of what the dialog does when nothing is selected. It might return OK with no data or refuse to close, and the OnDialog callback could then leave the modal dialog open. Asserting either outcome would be guessing, so I stay with Cancel, which the existing test shows closes the dialog cleanly.

The F8 trigger is a long reflection call on frmCtiMain_KeyDown with a KeyEventArgs for Keys.F8. Both search tests need it, so it moves into a PressF8 helper that keeps the explanatory comment. The existing search test calls the helper where the reflection call stood. Its assertions on row count, ChoiceResult, name and number all stay as they are.

For the new search test the important ordering rule is the one the existing test already documents: OnDialog must be set up before F8, because the handler blocks in the modal dialog until the callback closes it. The new test keeps that order, and it starts from a fresh CtiScreen so the call-to fields begin empty. The existing cancel iteration shows they are string.Empty on a fresh form.

Both new tests follow the class's conventions. They are marked [Fact] inside the "cti" collection and put the screen in using blocks, with the UdpClient in its own using for the CALL case. They use CtiScreen.Field and screen.Get rather than anything new, and the timing-out wait uses the one-second limit the file already uses for cases that should time out.

Taken together, the class then covers the broken list on both the incoming-call and the CALL-request paths, and the search dialog with both two hits and no hits. Nothing else in the class changes, and every existing assertion stays in place.

@@ -33,14 +33,11 @@
             using (CtiScreen screen = new CtiScreen())
             using (UdpClient requester = new UdpClient())
             {
-                IPEndPoint cti = new IPEndPoint(IPAddress.Loopback, new IniFile().CTIRECEIVEPORT);
                 // The unlisted number goes first. The other way round, the index left by the
                 // successful dial would make the "no dial" check fail.
                 foreach (string number in new string[] { "0399998888", "0667890123" })
                 {
-                    byte[] request = Encoding.UTF8.GetBytes("CALL:" + number);
-                    requester.Send(request, request.Length, cti);
-                    Assert.True(CtiScreen.Pump(() => screen.Get<Label>("lblResult").Text == "CALL:" + number));
+                    RequestCall(screen, requester, number);
                     bool inList = number == "0667890123";
                     // The case expected to time out only waits 1 s.
                     Assert.Equal(inList, CtiScreen.Pump(() => screen.Get<int>("_callToCallIndex") > 0, inList ? 5000 : 1000));
@@ -67,6 +64,21 @@
         }
 
         [Fact]
+        public void PhoneListErrorMeansACallRequestIsNotDialled()
+        {
+            using (CtiScreen screen = new CtiScreen(xml => xml.Replace("FROM TELLIST", "FROM NO_SUCH_TABLE")))
+            using (UdpClient requester = new UdpClient())
+            {
+                // 0667890123 is dialled when the list can be read, so only the failure can stop it here.
+                RequestCall(screen, requester, "0667890123");
+                // The case expected to time out only waits 1 s.
+                Assert.False(CtiScreen.Pump(() => screen.Get<int>("_callToCallIndex") > 0, 1000));
+                Assert.Equal(string.Empty, screen.Get<Label>("lblCallToName").Text);
+                Assert.Contains("\treadTelList\tSystem.Data.SqlClient.SqlException", screen.Log);
+            }
+        }
+
+        [Fact]
         public void CustomerSearchFillsTheCallToNameAndNumber()
         {
             using (CtiScreen screen = new CtiScreen())
@@ -88,10 +100,7 @@
                         list.CurrentCell = list.Rows[rows - 1].Cells[0];
                         CtiScreen.Field<Button>(dialog, choose ? "btnChoice" : "btnCancel").PerformClick();
                     });
-                    // The KeyDown handler is invoked through reflection with F8 instead of
-                    // pressing the key.
-                    typeof(frmCtiMain).GetMethod("frmCtiMain_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .Invoke(screen.Form, new object[] { screen.Form, new KeyEventArgs(Keys.F8) });
+                    PressF8(screen);
                     Assert.Equal(2, rows);
                     Assert.Equal(choose ? DialogResult.OK : DialogResult.Cancel, dialog.ChoiceResult);
                     Assert.Equal(choose ? "サンプル物産株式会社" : string.Empty, screen.Get<Label>("lblCallToName").Text);
@@ -99,5 +108,46 @@
                 }
             }
         }
+
+        [Fact]
+        public void CustomerSearchWithoutHitsShowsAnEmptyListAndLeavesTheCallToBlank()
+        {
+            using (CtiScreen screen = new CtiScreen())
+            {
+                int rows = -1;
+                frmTelList dialog = null;
+                // As above, this has to be set up before F8.
+                screen.OnDialog(form =>
+                {
+                    dialog = (frmTelList)form;
+                    CtiScreen.Field<TextBox>(dialog, "txtCustomerName").Text = "該当なし";
+                    CtiScreen.Field<Button>(dialog, "btnSearch").PerformClick();
+                    rows = CtiScreen.Field<DataGridView>(dialog, "dgvTelList").Rows.Count;
+                    // With no row to pick, the dialog can only be cancelled.
+                    CtiScreen.Field<Button>(dialog, "btnCancel").PerformClick();
+                });
+                PressF8(screen);
+                Assert.Equal(0, rows);
+                Assert.Equal(DialogResult.Cancel, dialog.ChoiceResult);
+                Assert.Equal(string.Empty, screen.Get<Label>("lblCallToName").Text);
+                Assert.Equal(string.Empty, screen.Get<TextBox>("txtCallToNumber").Text);
+            }
+        }
+
+        private static void RequestCall(CtiScreen screen, UdpClient requester, string number)
+        {
+            IPEndPoint cti = new IPEndPoint(IPAddress.Loopback, new IniFile().CTIRECEIVEPORT);
+            byte[] request = Encoding.UTF8.GetBytes("CALL:" + number);
+            requester.Send(request, request.Length, cti);
+            Assert.True(CtiScreen.Pump(() => screen.Get<Label>("lblResult").Text == "CALL:" + number));
+        }
+
+        private static void PressF8(CtiScreen screen)
+        {
+            // The KeyDown handler is invoked through reflection with F8 instead of
+            // pressing the key.
+            typeof(frmCtiMain).GetMethod("frmCtiMain_KeyDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(screen.Form, new object[] { screen.Form, new KeyEventArgs(Keys.F8) });
+        }
     }
 }
